Writing back the value a serious-diagnosis row already shows can alter the patient record. Passing an empty code or note to a row without a diagnosis attaches an empty one. Writing false to a biohazard flag that was never set stores an explicit false. Writing back the start date replaces the recorded text with a short date, losing the time or inventing a day, and a null write erases text that is not a date. Such writes, including blank text over blank text, should leave the record untouched and raise no change notification. Real changes must be stored as today.

The row wraps a record, and its properties are views of that record that are not always one to one. A missing diagnosis and an unselected code look the same, an unset flag looks like false, and several start texts can give one parsed date. The setters do not respect this. They decide whether something changed by looking at the raw field, or do not decide at all, so a write that repeats what the row shows can still modify the data underneath.

The diagnosis setters show it most clearly. Both call EnsureDiagnosisExists before they compare anything, and that method assigns a new Diagnoza when there is none. If the note is null and null is written, the comparison afterwards correctly finds no difference, but the record has already gained an empty diagnosis object. The check comes one step too late to protect the record.

The code setter has a second problem. After the empty Diagnoza is created, its Kod is a plain value, not null, so comparing it with a null selection always reports a difference. The setter then stores default(JruzCodingSchemeEntry) over what is already the default and raises DiagnosisCode. Repeating the same null write does the same again. Null and the default entry mean the same thing here, since clearing the selection is stored as the default, so the comparison has to treat them as equal.

I therefore compare first and create second. For the code I unwrap both sides with GetValueOrDefault: a missing model, a missing diagnosis and a default Kod all become the default entry, and so does a null value. Equal means return. Only a differing code reaches EnsureDiagnosisExists, the assignment and the notification. The equality operator is safe to rely on, because the type already supports the inequality operator and C# requires the two to be defined together.

The biohazard flag is nullable in the model, while the property is a plain bool that reads unset as false. The present setter compares the nullable field with the incoming bool, so null against false counts as a change and false is stored. Comparing with IsBiohazard itself uses the value the user sees. Unset plus false stays unset, unset plus true stores true, and true plus false stores false, so someone who ticks the box and unticks it still leaves an explicit false.

The start date loses the most. The StartDateTime setter has no comparison with the current value: it formats any non-null value with "d", stores null as null, and overwrites the text either way. Take a culture with day-first short dates and the text "12/03/2019 14:30". The getter parses it to 12 March 2019, 14:30. Writing exactly that value back today leaves "12/03/2019", and the time is gone although nobody picked another date. With the comparison in place the parsed value equals the written one, the setter returns, and the text keeps its 14:30.

Imprecise text suffers in a different way. In an English culture "March 2019" parses to the first day of that month, so writing the parsed value back today stores a full date with day 1. The record then claims a precision that was never entered. Under the new check the text stays "March 2019". For text that does not parse at all, the getter gives null and a null write today sets the field to null, which erases the words. Afterwards null equals null and the words survive.

This is likely to matter in practice because the text setter raises StartDateTime as well. A date control bound to that property refreshes while the text is being entered, and some controls probably push their value back after a refresh. Whether the controls used with this row do so still has to be checked in the view. The view model should not depend on the answer, because an echo of its own value ought to be harmless.

I considered changing the format so that it keeps the time. That would cure one symptom, but it would change what is stored for every picked date, and imprecise or unparsable text would still be overwritten. I also considered comparing the formatted string with the stored one. That fails for the very cases that matter, since "12/03/2019" is not equal to "12/03/2019 14:30". Comparing the parsed value is the only test that matches what the property shows.

A consequence deserves stating: assigning null to StartDateTime no longer clears text that cannot be parsed. The date view already shows nothing in that state, so null carries no new information. Clearing remains possible through StartDateTimeString, which compares text rather than dates. When the text does parse, null differs from the date and still clears the field as it does now.

For the two text properties, null and the empty string look identical in an input box. I add one small comparison, IsSameText, that folds null into the empty string and otherwise compares exactly. An empty note written to a row without a diagnosis no longer creates one, and an empty start text over a null one no longer replaces it. A caller can notice that the property then still reads null after an empty string was assigned. Clearing real text still stores whatever empty form was passed.

Genuine changes keep their path. A different date goes through the same "d" formatting, so a time of day in a newly chosen value is still dropped, and both start properties are raised in the same order. If a value carries a time but the text holds only the day, the two differ, so the short date is written and the notifications go out, which lets a bound control fall back to what is really stored. Without a model, the setters still do nothing.

The section builds these rows from existing records with IsNew set to false and then hands them the code list. That makes quiet write-backs especially unwelcome, because an existing record should not gain content from being displayed. Nothing changes for that caller: the constructor, the properties and their types stay the same. The comments do need attention, since the present ones say that the date setter notifies even for an unchanged value and that a missing diagnosis is created first.

Tests should pin both sides. On a record without a diagnosis, a null code and a null or empty note leave Diagnoza null and raise nothing, while a real code or note creates it and raises once. An unset flag stays null after false and becomes true after true. For the start date, echoing the parsed value keeps text with a time, text with only a month, and unparsable text, while another day replaces the text and raises both names. These tests should fix the culture, because parsing and formatting both follow the current one.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ZdravotnyProblem, a serious diagnosis, as a table row. The diagnosis code and note
- * live in a nested Diagnoza object, which the setters create on demand through
- * EnsureDiagnosisExists. The start date is stored in the model as a string and exposed twice:
- * parsed as StartDateTime and raw as StartDateTimeString. Each setter raises both notifications so
- * bound controls stay in step. IsExactDateUnknown is a view-only flag, and IsDateTimeVisible is
- * computed from it and IsReadOnly. DiagnosisCodes is filled by the owning section. Validation
- * requires a diagnosis code to be selected.
+ * live in a nested Diagnoza object, which the setters create through EnsureDiagnosisExists once
+ * there is something to store. The start date is stored in the model as a string and exposed
+ * twice: parsed as StartDateTime and raw as StartDateTimeString. Either setter raises both
+ * notifications when it stores a new value, so bound controls stay in step. Writing back the value
+ * that a property already shows leaves the record untouched and raises nothing, because bound
+ * controls may echo what they have just read. IsExactDateUnknown is a view-only flag, and
+ * IsDateTimeVisible is computed from it and IsReadOnly. DiagnosisCodes is filled by the owning
+ * section. Validation requires a diagnosis code to be selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,16 +39,18 @@
             get => RequiredJruzCodingSchemeEntryGetter(Model?.Diagnoza?.Kod);
             set
             {
+                // Clearing the selection stores default(JruzCodingSchemeEntry), because Kod takes
+                // the unwrapped value.
+                var code = value.GetValueOrDefault();
+                // A missing Diagnoza and a default Kod both mean that nothing is selected, so both
+                // sides are compared unwrapped. The comparison comes before EnsureDiagnosisExists,
+                // so that an empty selection does not create an empty Diagnoza.
+                if ((Model?.Diagnoza?.Kod).GetValueOrDefault() == code) return;
                 // When no model exists, the set is ignored. Otherwise a missing Diagnoza is
-                // created first, so the nested assignment below cannot hit null.
+                // created here, so the nested assignment below cannot hit null.
                 if (!EnsureDiagnosisExists()) return;
-                if (Model?.Diagnoza?.Kod != value)
-                {
-                    // Clearing the selection stores default(JruzCodingSchemeEntry), because Kod
-                    // takes the unwrapped value.
-                    Model.Diagnoza.Kod = value.GetValueOrDefault();
-                    RaisePropertyChanged(nameof(DiagnosisCode));
-                }
+                Model.Diagnoza.Kod = code;
+                RaisePropertyChanged(nameof(DiagnosisCode));
             }
         }
 
@@ -55,12 +59,12 @@
             get => Model?.Diagnoza?.Upresnenie;
             set
             {
+                // Compared before EnsureDiagnosisExists, so that an empty note does not create an
+                // empty Diagnoza.
+                if (IsSameText(Model?.Diagnoza?.Upresnenie, value)) return;
                 if (!EnsureDiagnosisExists()) return;
-                if (Model?.Diagnoza?.Upresnenie != value)
-                {
-                    Model.Diagnoza.Upresnenie = value;
-                    RaisePropertyChanged(nameof(DiagnosisNote));
-                }
+                Model.Diagnoza.Upresnenie = value;
+                RaisePropertyChanged(nameof(DiagnosisNote));
             }
         }
 
@@ -71,11 +75,11 @@
             set
             {
                 if (!EnsureModelExists()) return;
-                if (Model.Biohazard != value)
-                {
-                    Model.Biohazard = value;
-                    RaisePropertyChanged(nameof(IsBiohazard));
-                }
+                // Compared with the value shown, not with the nullable field. An unset flag already
+                // reads as false, so writing false leaves it unset.
+                if (IsBiohazard == value) return;
+                Model.Biohazard = value;
+                RaisePropertyChanged(nameof(IsBiohazard));
             }
         }
 
@@ -84,7 +88,7 @@
             get
             {
                 // TryParse uses the current culture. A null or unparsable string gives null
-                // instead of an exception.
+                // instead of an exception. The setter compares against this parsed value.
                 if (DateTime.TryParse(Model.DatumACasVzniku, out var date))
                     return date;
                 else
@@ -93,9 +97,12 @@
             set
             {
                 if (!EnsureModelExists()) return;
-                // The "d" format keeps only the short date, so a value that includes a time of day
-                // loses that time when stored. This setter notifies even when the value is
-                // unchanged.
+                // The text can say more than the parsed date: it may hold a time of day, only a
+                // month and year, or words that do not parse at all. Writing back the value that
+                // was read from it must not replace that text.
+                if (StartDateTime == value) return;
+                // The "d" format keeps only the short date, so a new value that includes a time of
+                // day loses that time when stored.
                 if (value == null)
                     Model.DatumACasVzniku = null;
                 else
@@ -112,12 +119,12 @@
             set
             {
                 if (!EnsureModelExists()) return;
-                if (Model.DatumACasVzniku != value)
-                {
-                    Model.DatumACasVzniku = value;
-                    RaisePropertyChanged(nameof(StartDateTimeString));
-                    RaisePropertyChanged(nameof(StartDateTime));
-                }
+                // Only the text is compared here. Two texts that parse to the same date are still
+                // different entries, and the newer one is stored.
+                if (IsSameText(Model.DatumACasVzniku, value)) return;
+                Model.DatumACasVzniku = value;
+                RaisePropertyChanged(nameof(StartDateTimeString));
+                RaisePropertyChanged(nameof(StartDateTime));
             }
         }
 
@@ -135,8 +142,18 @@
         public bool IsDateTimeVisible => PropertyHelper.Calculated(() => IsExactDateUnknown || IsReadOnly);
 
         /// <summary>
+        /// Compares two texts exactly, except that null and the empty string count as the same,
+        /// because an input box shows both as blank.
+        /// </summary>
+        static bool IsSameText(string? left, string? right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns false only when the model is missing. Otherwise it guarantees Model.Diagnoza is
-        /// non-null for the caller.
+        /// non-null for the caller. It may add an empty Diagnoza to the record, so call it only
+        /// when a value is about to be stored.
         /// </summary>
         bool EnsureDiagnosisExists()
         {
